The employee dialog accepts almost anything on OK. A blank last or first name only surfaces as a raw exception text under "Invalid data", if the dataset objects at all. A negative salary, a birth date in the future, a hire date before the birth date, or an employee who reports to themselves is committed silently. A negative salary is also written to the salary-change security log first. Before anything is logged or committed, the dialog should check these rules, mark every offending field, list the problems and stay open until they are fixed.

Today cmdSave_Click does three things in a row. If salaryTmp differs from mEmployee.Salary, it writes a salary-change log entry with event id 103. It then calls mEmployee.EndEdit() and mEmployee.AcceptChanges(), and sets DialogResult to OK. The only guard is the catch block. It shows "Invalid data" plus the exception message and resets DialogResult to None. So the only check the editor performs is whatever the DataTable's own constraints happen to enforce.

Those constraints probably cover little beyond nulls and types. A salary of -100 is a valid decimal. A HireDate earlier than BirthDate is a pair of valid dates. A ReportsTo equal to EmployeeID is two valid numbers. None of these throws, so all of them are committed. The salary case is worse: the log entry is written before EndEdit runs. For example, salaryTmp is 2500 and the user types -100. The decimal comparison gives a non-zero result, an entry is written with OldSalary 2500 and NewSalary -100, and then the row is accepted. Even when EndEdit or AcceptChanges does throw, the log entry for a change that was never saved is already written.

A blank last name shows the other weakness. The "nullabletext" format key probably turns an empty box into DBNull. If the column disallows nulls, the user gets a NoNullAllowedException message naming a column. Nothing points at the text box, and any other problem in the form stays hidden until this one is fixed.

What I want is one validation pass that runs first in the try block of cmdSave_Click, before the salary comparison. If it fails, DialogResult is set to None and the method returns. In that case nothing is logged, EndEdit and AcceptChanges are not reached, and the dialog stays open. If it passes, the existing sequence runs unchanged: log on a real salary change, EndEdit, AcceptChanges, DialogResult OK, with the same catch as the last line of defence.

For per-field feedback I use an ErrorProvider. It lives in System.Windows.Forms, which the form already uses. It belongs in the components container, which is currently declared but never created. I create the container at the top of InitializeComponent and construct the provider on it. The existing Dispose override already disposes components when it is non-null, so the provider is released without touching Dispose. Following the file's pattern, the provider gets a private backing field with AccessedThroughProperty and an internal virtual property with a synchronized setter, named errEmployee. BlinkStyle is NeverBlink so the icons sit still, and ContainerControl is the form.

I validate the row's values, not the raw text in the boxes. The boxes hold formatted text such as dates and currency, and parsing that again would duplicate whatever Main_Module.SetFieldBindings does with its format keys. The row already holds the parsed values. While a row is being edited, the DataRow string indexer returns the proposed version, which is what the user typed. One condition is that the last box's value has actually reached the row. Clicking OK moves focus and validates the box being left. Enter goes through AcceptButton and PerformClick without moving focus, so the focused box probably has not pushed its value yet. That is why the pass starts with base.ValidateChildren(), which raises Validating on the children, and a binding probably pushes its value on that event. How SetFieldBindings configures the update mode still has to be checked, but ValidateChildren is harmless either way.

I read values through the indexer, not the typed accessors. A typed accessor such as LastName probably throws when the column is DBNull, and a blank value is exactly the case I need to detect. A small IsFieldBlank helper treats null, DBNull and an all-whitespace string as blank. Conversions.ToDecimal, ToDate and ToLong turn the non-blank values into comparable types. Conversions is already used in this file.

The rules are these. LastName and FirstName must not be blank. Salary, when present, must not be below decimal.Zero. BirthDate, when present, must not be after DateTime.Today. HireDate must not be earlier than BirthDate when both are present. ReportsTo must not equal EmployeeID when both are present. Dates are compared on their Date part, so a time component cannot create an error, and equal dates pass. Every failing rule goes through SetFieldError. That helper puts the message on the matching text box, appends it to a StringBuilder, and remembers the first failing control. At the end, the first failing control gets the focus and one message box shows "Invalid data" followed by all messages, one per line. Keeping the "Invalid data" header matches the existing catch, so both failure paths read the same. StringBuilder needs using System.Text.

Two examples. BirthDate is 1995-05-01 and HireDate is 1990-01-01, with the salary untouched. Today EndEdit and AcceptChanges succeed and the dialog closes with OK. Afterwards only the hire date box has an icon, and the message reads "Invalid data", then "Hire date cannot be earlier than birth date.". The dialog stays open and no log entry is written. Second, a blank first name and a salary of -100 together. Today the user sees at best one constraint exception, and a salary-change entry may already have been logged. Afterwards both boxes carry an icon and the message lists "First name is required." and "Salary cannot be negative.". The first-name box gets the focus because its rule is checked first, and no entry is logged.

Stale icons need care. Each pass clears the provider before checking. A TextChanged handler on the six boxes that can carry an error removes that box's icon as soon as the user types in it, so a fixed field does not look wrong until the next OK. The handler is attached in the constructor after InitializeComponent, so the provider exists by then. Bind_Controls is public and may run again after c is reassigned, so it clears the provider too, because icons that describe the previous row would mislead. cmdCancel_Click clears it before RejectChanges, since the restored values no longer match the messages.

I considered hooking each box's Validating event and cancelling focus changes. That traps the user in a field, fights the Cancel button, and does not fit a form whose buttons already decide the outcome through DialogResult. One pass on OK keeps the current flow, keeps Cancel and Delete free, and leaves cmdDelete_Click untouched, because deleting an invalid row is legitimate.

Callers see no change in the public surface. EmployeesList still creates the form and assigns c, and c, CanEdit, EmployeeChanged and Bind_Controls keep their signatures and behaviour. The only visible differences are that OK now refuses invalid data with field markers, and that the salary-change entry is written only for rows that pass the rules. I also update the file header so it no longer says OK simply logs and commits.

A test should cover these cases. A hire date one day before the birth date is rejected, and equal dates pass. A salary of zero passes and -0.01 fails. A birth date of today passes. ReportsTo blank passes, and ReportsTo equal to EmployeeID fails. With two failures, the first in rule order gets the focus and the message has both lines. After a rejected OK with a changed salary, no log entry exists and the row is still in edit. After the fields are fixed, a second OK logs once and commits.

@@ -2,8 +2,9 @@
  * Provides a fixed-size dialog for editing one row of the employees table. Before the form is
  * shown, a caller assigns the row through the property c. Assigning it writes a "viewing" log
  * entry and raises EmployeeChanged. On Load, Bind_Controls binds each text box to a column of that
- * row, and the salary is saved in salaryTmp. OK writes a security log entry when the salary
- * differs from that saved value, then commits the row. Cancel rolls the row back and Delete
+ * row, and the salary is saved in salaryTmp. OK first checks the row against the editor's
+ * rules and marks every failing text box; only a valid row gets a security log entry when the
+ * salary differs from that saved value and is then committed. Cancel rolls the row back and Delete
  * deletes it. CanEdit lets callers check a VisualGuard country permission against the row's
  * Country.
  */
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.NorthwindSample.Common.Data;
@@ -49,6 +51,14 @@
 			// InitializeComponent builds the controls is harmless.
 			Load += new EventHandler(this.Employees_Load);
 			this.InitializeComponent();
+			// Typing in a box that carries a validation error removes its icon, so a corrected
+			// field does not keep looking wrong until the next OK.
+			this.txtLastName.TextChanged += new EventHandler(this.ValidatedField_TextChanged);
+			this.txtFirstName.TextChanged += new EventHandler(this.ValidatedField_TextChanged);
+			this.txtSalary.TextChanged += new EventHandler(this.ValidatedField_TextChanged);
+			this.txtBirthDate.TextChanged += new EventHandler(this.ValidatedField_TextChanged);
+			this.txtHireDate.TextChanged += new EventHandler(this.ValidatedField_TextChanged);
+			this.txtReportsTo.TextChanged += new EventHandler(this.ValidatedField_TextChanged);
 		}
 
 		/// <summary>
@@ -597,6 +607,23 @@
 		}
 
 		/// <summary>
+		/// Shows the validation messages next to the text boxes whose values break a rule checked
+		/// by ValidateEmployee.
+		/// </summary>
+		internal virtual ErrorProvider errEmployee
+		{
+			get
+			{
+				return this._errEmployee;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._errEmployee = value;
+			}
+		}
+
+		/// <summary>
 		/// Add and remove are lock-free. Each builds a new combined delegate from a snapshot and
 		/// publishes it only if the field still holds that snapshot.
 		/// </summary>
@@ -639,10 +666,13 @@
 		/// DialogResult.Cancel, so clicking either closes the dialog with that result unless a
 		/// handler resets it. cmdSave has no DialogResult, so cmdSave_Click sets OK itself.
 		/// AcceptButton maps Enter to cmdSave and CancelButton maps Esc to cmdCancel.
+		/// errEmployee is created in the components container so Dispose releases it.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errEmployee = new ErrorProvider(this.components);
 			this.GroupBox1 = new GroupBox();
 			this.lblSalary = new Label();
 			this.txtSalary = new TextBox();
@@ -683,6 +713,8 @@
 			this.cmdSave = new Button();
 			this.GroupBox1.SuspendLayout();
 			base.SuspendLayout();
+			this.errEmployee.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errEmployee.ContainerControl = this;
 			this.GroupBox1.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
 			this.GroupBox1.Controls.Add(this.lblSalary);
 			this.GroupBox1.Controls.Add(this.txtSalary);
@@ -1014,6 +1046,9 @@
 						(enumerator as IDisposable).Dispose();
 					}
 				}
+				// Error icons describe the previously bound row, so they go together with the
+				// old bindings.
+				this.errEmployee.Clear();
 				// Each call binds one text box to the named column of mEmployee. The fourth
 				// argument is a format key ("long", "nullabletext", "date", "currency")
 				// interpreted by Main_Module.SetFieldBindings. The region box binds to the column
@@ -1069,10 +1104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates the row first. When a rule fails, the dialog stays open, nothing is logged
+		/// and the row is neither ended nor accepted.
+		/// </summary>
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Enter reaches this handler through AcceptButton without moving the focus, so the
+				// focused box may not have pushed its text into the row yet.
+				base.ValidateChildren();
+				if (!this.ValidateEmployee())
+				{
+					base.DialogResult = DialogResult.None;
+					return;
+				}
 				// decimal.Compare compares by value, so 2500.00 and 2500 count as equal and write
 				// no log entry. Only a real change in amount is logged.
 				if (decimal.Compare(this.salaryTmp, this.mEmployee.Salary) != 0)
@@ -1105,6 +1152,91 @@
 		}
 
 		/// <summary>
+		/// Checks the edited row against the rules the editor enforces before committing: last and
+		/// first name present, salary not negative, birth date not in the future, hire date not
+		/// earlier than birth date, and an employee not reporting to themselves. Each failing text
+		/// box gets an error icon carrying its message, the first of them receives the focus, and
+		/// one message box lists every problem. Returns true when no rule fails.
+		/// </summary>
+		private bool ValidateEmployee()
+		{
+			this.errEmployee.Clear();
+			StringBuilder stringBuilder = new StringBuilder();
+			Control firstInvalid = null;
+			if (this.IsFieldBlank("LastName"))
+			{
+				this.SetFieldError(this.txtLastName, "Last name is required.", stringBuilder, ref firstInvalid);
+			}
+			if (this.IsFieldBlank("FirstName"))
+			{
+				this.SetFieldError(this.txtFirstName, "First name is required.", stringBuilder, ref firstInvalid);
+			}
+			if (!this.IsFieldBlank("Salary") && decimal.Compare(Conversions.ToDecimal(this.mEmployee["Salary"]), decimal.Zero) < 0)
+			{
+				this.SetFieldError(this.txtSalary, "Salary cannot be negative.", stringBuilder, ref firstInvalid);
+			}
+			if (!this.IsFieldBlank("BirthDate"))
+			{
+				// Only the date part counts, so a time component never produces an error and
+				// equal dates pass.
+				DateTime birthDate = Conversions.ToDate(this.mEmployee["BirthDate"]).Date;
+				if (DateTime.Compare(birthDate, DateTime.Today) > 0)
+				{
+					this.SetFieldError(this.txtBirthDate, "Birth date cannot be in the future.", stringBuilder, ref firstInvalid);
+				}
+				if (!this.IsFieldBlank("HireDate") && DateTime.Compare(Conversions.ToDate(this.mEmployee["HireDate"]).Date, birthDate) < 0)
+				{
+					this.SetFieldError(this.txtHireDate, "Hire date cannot be earlier than birth date.", stringBuilder, ref firstInvalid);
+				}
+			}
+			if (!this.IsFieldBlank("ReportsTo") && !this.IsFieldBlank("EmployeeID") && Conversions.ToLong(this.mEmployee["ReportsTo"]) == Conversions.ToLong(this.mEmployee["EmployeeID"]))
+			{
+				this.SetFieldError(this.txtReportsTo, "An employee cannot report to themselves.", stringBuilder, ref firstInvalid);
+			}
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+			firstInvalid.Focus();
+			MessageBox.Show(this, "Invalid data" + Environment.NewLine + stringBuilder.ToString().TrimEnd());
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the column through the row indexer, which returns the proposed value while the
+		/// row is being edited and never throws for DBNull. Null, DBNull and whitespace-only text
+		/// count as blank.
+		/// </summary>
+		private bool IsFieldBlank(string columnName)
+		{
+			object value = this.mEmployee[columnName];
+			return value == null || Convert.IsDBNull(value) || (value is string && ((string)value).Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Puts the message on the control's error icon, appends it to the summary and remembers
+		/// the control if it is the first one to fail.
+		/// </summary>
+		private void SetFieldError(Control control, string message, StringBuilder summary, ref Control firstInvalid)
+		{
+			this.errEmployee.SetError(control, message);
+			summary.AppendLine(message);
+			if (firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		private void ValidatedField_TextChanged(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control != null && this.errEmployee.GetError(control).Length > 0)
+			{
+				this.errEmployee.SetError(control, string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Getter and setter for the edited row. The setter stores the row, then writes a view log
 		/// entry (event id 102) with the id and name, then raises EmployeeChanged. Assigning null
 		/// stores null and then throws NullReferenceException when EmployeeID is read, before the
@@ -1166,6 +1298,8 @@
 		{
 			try
 			{
+				// The restored values no longer match any error message shown.
+				this.errEmployee.Clear();
 				this.mEmployee.RejectChanges();
 			}
 			catch (Exception)
@@ -1294,6 +1428,9 @@
 
 		[AccessedThroughProperty("txtSalary")]
 		private TextBox _txtSalary;
+
+		[AccessedThroughProperty("errEmployee")]
+		private ErrorProvider _errEmployee;
 
 		/// <summary>
 		/// Backing delegate for EmployeeChanged. It is swapped atomically by the add and remove
